The name box on the client activation page accepts only one client at a time. If an administrator enters "pc01, pc07; pc09", the wizard adds one client with that whole text as its name, and nothing real gets marked.

Please let the box take several names at once, separated by commas, semicolons, tabs or line breaks. Known clients should be marked and unknown ones added. Blanks around a name should not count, and blanks inside a name should not split it. Text with no name in it should do nothing. The activate and deactivate buttons should reflect the new marks immediately.

The name box exists so that an administrator can mark clients without hunting for them in the list, and so that clients the server does not know yet can be added. OnActivateClientFromName handles both, but it treats the whole content of ClientName as one name. It looks that string up in _clientList without regard to case, marks the entry it finds, or appends a new marked entry with exactly that text.

Anyone setting up more than a few machines probably has the names in a mail or a spreadsheet and wants to enter them in one go. The present code does not refuse that; it accepts it and does the wrong thing. Nothing in the handler tells a list from a name, so the mistake only shows as an odd row at the end of the list.

Take a list that contains PC01 and the input "pc01, pc07; pc09". Today the lookup compares the full text with each entry, finds nothing, and prospect is null. One entry named "pc01, pc07; pc09" is added with ShallBeActivated set, PC01 stays unmarked, and the box is cleared as if all had gone well. With the new code the text becomes the three names pc01, pc07 and pc09. PC01 is found and marked, and pc07 and pc09 are appended in that order as new marked entries.

The second input worth tracing is a lone ";". IsActivateClientFromNameEnabled and CanExecuteOnActivateClientFromNameCommand both ask of ClientName only whether it is non-blank, so today, while UIEnabled is true, the button is available and a client called ";" is added. Once the text is split, no name is left, the enablement is false, and the handler returns before it touches the list.

That second case shows why splitting cannot live in the handler alone. The handler and the enablement have to agree on what counts as a name. I put the splitting into one small static method, SplitClientNames, and let the enablement property and the handler both use it. The can-execute method then reads IsActivateClientFromNameEnabled instead of repeating the test, and keeps its UIEnabled condition in front.

For separators I take comma, semicolon, tab and the two line break characters. Commas and semicolons are what people type, and tabs and line breaks are what a spreadsheet copy contains. A single-line text box probably drops everything after the first line break when text is pasted, so those two characters may rarely reach the view model. Handling them costs nothing and means the parsing does not depend on how the box is configured.

I deliberately do not split at spaces. It would be convenient for "pc01 pc02", but it would also change what happens to a single entry with a blank inside it, which today is taken as one name. A blank is too weak a signal to reinterpret existing input on. Blanks at the ends are another matter: after "pc01, pc07" is split, the second part starts with one, so each part has to be trimmed or the lookup would miss.

Trimming also affects a single name. Today " pc01 " does not match PC01, because the comparison ignores case but not blanks, so a second entry with the blanks in its name appears. Afterwards it marks PC01. That is a visible difference, and I think it is the only sensible reading of such input. A plain "pc01" behaves as before: same match, same append at the end, same cleared box.

Repeated names need no special step. For "pc07, PC07" with neither in the list, the first name adds an entry, and the second finds that entry through the same case-insensitive lookup and marks it again. I keep the lookup in MarkClientByName running against _clientList for each name, rather than building an index up front, precisely because entries added a moment earlier have to be seen. The scan per name is cheap for the sizes a person types or pastes.

I keep SingleOrDefault as it is. It throws if two entries differ only in case, and with several names that could happen after some of them are already marked. Choosing one of the two entries silently would be a new rule that nobody has asked for, and such a pair in the server's client list is unlikely.

There is one more gap in the name path. IsActivateClientEnabled and IsDeActivateClientEnabled look at the marks of the selected clients, and OnSelClientItems raises them together with the commands when the selection changes. OnActivateClientFromName changes marks too but raises neither property. If PC01 is selected and unmarked and someone enters pc01, the deactivate button has no reason to become available until the selection changes. With a batch of names it is much more likely that one of them is selected.

OnSelClientItems already holds exactly the sequence of notifications I need, so I move it into RaiseActivationStates and call it from both handlers. For the selection handler nothing changes: the same properties and the same three commands are raised in the same order, after the selection has been replaced. In the name handler I call it once after the loop, since raising it for every name would only repeat work.

When the text contains no name, I leave it in the box rather than clearing it. Someone who has typed a comma first and presses Return by accident can simply carry on. When at least one name is found, the box is cleared after all names are marked, as it is today after a single one. The Return check at the top stays in place, so other keys still do nothing.

A test should pin down the three-name input against a list holding PC01: three marked entries, no entry with a separator in its name, the two new ones at the end in typed order, and an empty ClientName. Further cases are " pc01 " marking PC01 without adding a row, "lab pc" staying one name, ", ;" leaving the list and the box alone with the command unavailable, and "pc07, PC07" adding one row. One more should select PC01, enter pc01 and check that IsDeActivateClientEnabled is true and has been raised. The hint text beside the box, if there is one, probably deserves a mention of the separators, but that belongs to the dialog and its resources.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-page setup wizard that connects to a management server, loads its update,
- * authentication and client data, lets the user mark clients for activation, and saves everything
+ * authentication and client data, lets the user mark clients for activation, by selecting them or
+ * by entering one or more names, and saves everything
  * back. Navigation works over _pageList, indexed by SelPage. Forward validates the current page,
  * may add the server login through AddServerTask, and then moves to the next accessible page,
  * while PageLeave decides whether the automatic client setup page can be reached. Server work is
@@ -45,6 +46,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ClientSetupAgentDialogViewModel : ViewDialogModelBase, IClientSetupAgentDialogViewModel
     {
+        /// <summary>
+        /// Characters that separate one client name from the next in ClientName. The space is not
+        /// among them, so a blank inside a name does not split it.
+        /// </summary>
+        private static readonly char[] ClientNameSeparators = { ',', ';', '\t', '\r', '\n' };
+
         private readonly IAdminServiceProvider _adminService;
         private readonly ObservableCollectionEx<ClientEntry> _clientList;
         private readonly ObservableCollectionEx<LoginData> _loginItems;
@@ -611,7 +618,12 @@
         /// </summary>
         public bool IsActivateClientEnabled => _selClients.Any(x => !x.Item.ShallBeActivated);
         public bool IsDeActivateClientEnabled => _selClients.Any(x => x.Item.ShallBeActivated);
-        public bool IsActivateClientFromNameEnabled => !string.IsNullOrWhiteSpace(ClientName);
+
+        /// <summary>
+        /// True when the name box holds at least one client name; blanks and separators alone do
+        /// not count.
+        /// </summary>
+        public bool IsActivateClientFromNameEnabled => SplitClientNames(ClientName).Any();
 
         /// <summary>
         /// Clients currently selected in the list, replaced as a whole by OnSelClientItems; the
@@ -621,6 +633,7 @@
         private string _clientName;
 
         /// <summary>
+        /// Text of the name box: one client name, or several split at ClientNameSeparators.
         /// The setter also raises CanExecuteChanged on the name-based activation command, because
         /// that command's enablement depends on ClientName.
         /// </summary>
@@ -668,34 +681,67 @@
 
         /// <summary>
         /// From the keyboard only Return triggers; any other argument, such as a button click,
-        /// passes straight through. The lookup ignores case, so typing pc01 marks an existing PC01
-        /// instead of adding a duplicate; SingleOrDefault throws if more than one entry matches. An
-        /// unknown name is appended as a new marked entry at the end of the list, not in sorted
-        /// order, and the box is then cleared.
+        /// passes straight through. The box may hold one name or several, and each of them is
+        /// marked in the order entered. Text without any name, such as a lone comma, changes
+        /// nothing and stays in the box; otherwise the box is cleared once all names are marked.
         /// </summary>
         private void OnActivateClientFromName(object obj)
         {
             if (obj is TriggerActions.MapKeyboardEventArgs keyObj && keyObj.Key != Key.Return)
                 return;
-            if (!string.IsNullOrEmpty(ClientName))
-            {
-                var prospect = _clientList.SingleOrDefault(item =>
-                    string.Equals(item.Item.Name, ClientName, StringComparison.OrdinalIgnoreCase));
-                if (prospect == null)
-                {
-                    prospect = new ClientEntry(new PotentialClient
-                    {
-                        Name = ClientName,
-                        ShallBeActivated = true
-                    });
-                    ClientList.Add(prospect);
-                }
-                else
-                {
-                    prospect.Item.ShallBeActivated = true;
-                    prospect.NotifyPropertyChanged();
-                }
-                ClientName = string.Empty;
+
+            var names = SplitClientNames(ClientName);
+            if (names.Count == 0)
+                return;
+
+            foreach (var name in names)
+            {
+                MarkClientByName(name);
+            }
+
+            // A client marked by name may also be selected in the list, and then the states that
+            // depend on the selection change with it.
+            RaiseActivationStates();
+            ClientName = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the text of the name box into client names. Blanks around a name are removed and
+        /// empty parts are dropped, so a trailing separator does no harm. Example:
+        /// "pc01, pc07; pc09" gives pc01, pc07 and pc09; null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitClientNames(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(ClientNameSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks one client for activation. The lookup ignores case, so pc01 marks an existing PC01
+        /// instead of adding a duplicate, and a name entered twice yields one entry;
+        /// SingleOrDefault throws if more than one entry matches. An unknown name is appended as a
+        /// new marked entry at the end of the list, not in sorted order.
+        /// </summary>
+        private void MarkClientByName(string name)
+        {
+            var prospect = _clientList.SingleOrDefault(item =>
+                string.Equals(item.Item.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (prospect == null)
+            {
+                prospect = new ClientEntry(new PotentialClient
+                {
+                    Name = name,
+                    ShallBeActivated = true
+                });
+                ClientList.Add(prospect);
+            }
+            else
+            {
+                prospect.Item.ShallBeActivated = true;
+                prospect.NotifyPropertyChanged();
             }
         }
 
@@ -708,11 +754,20 @@
             if (obj is TriggerActions.MapSelectorEventArgs selEventObj)
             {
                 _selClients.ReplaceRange(selEventObj.SelectedItems.Cast<ClientEntry>());
-                NotifyPropertyChanged(nameof(IsActivateClientEnabled), nameof(IsDeActivateClientEnabled));
-                OnActivateClientFromListCommand.RaiseCanExecuteChanged();
-                OnDeActivateClientCommand.RaiseCanExecuteChanged();
-                OnActivateClientFromNameCommand.RaiseCanExecuteChanged();
-            }
+                RaiseActivationStates();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the enablement properties and the activation commands after the selection
+        /// has changed or clients have been marked by name.
+        /// </summary>
+        private void RaiseActivationStates()
+        {
+            NotifyPropertyChanged(nameof(IsActivateClientEnabled), nameof(IsDeActivateClientEnabled));
+            OnActivateClientFromListCommand.RaiseCanExecuteChanged();
+            OnDeActivateClientCommand.RaiseCanExecuteChanged();
+            OnActivateClientFromNameCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -953,13 +1008,13 @@
         /// <summary>
         /// Every command is disabled while UIEnabled is false, and LoadSettingsTask sets UIEnabled
         /// from the server's write mode. The activation commands also need a matching selection or
-        /// a non-blank name.
+        /// at least one client name in the name box.
         /// </summary>
         private bool CanExecuteOnActivateClientFromListCommand(object o) => UIEnabled && _selClients.Any(c => !c.Item.ShallBeActivated);
 
         private bool CanExecuteOnDeActivateClientCommand(object o) => UIEnabled && _selClients.Any(c => c.Item.ShallBeActivated);
 
-        private bool CanExecuteOnActivateClientFromNameCommand(object o) => UIEnabled && !string.IsNullOrWhiteSpace(ClientName);
+        private bool CanExecuteOnActivateClientFromNameCommand(object o) => UIEnabled && IsActivateClientFromNameEnabled;
 
         private bool CanExecuteOnSelClientItemsCommand(object o) => UIEnabled;
 
